When a row leaves the current language's name or description cell empty, or the table has no column for that language at all, the artefact loads with an empty or missing name and description. Preview panels then show blank text for it. This happens often while a new language is only partly translated. An artefact should still show readable text in that case. If the current language has no name or description, use the first non-blank text from another language's column in the same row. Rows that are fully translated must load exactly as they do today.

The row constructor picks the artefact's localized texts by column header. A header starting with "l_" plus the upper-cased `GV.vSave.LangType` supplies `ArtName`. A header starting with "ld_" plus the same code supplies `ArtDesc`, and `ArtShortDesc` when the text has a bracketed part. Every other localized column in the row is ignored. If the current language's cell is empty, `ArtName` becomes an empty string. If the column does not exist, or the row is too short to reach it (the loop only runs over `cModArt.Length`), `ArtName` stays null. The description branch then strips brackets from an empty string and gives `ArtDesc` an empty string, and `ArtShortDesc` is never set.

The rest of the program puts these strings straight into the UI. The preview copies `ArtName` and `ArtDesc` into text fields, and another preview shows `ArtShortDesc` as the full description. A half-translated table therefore produces nameless artefacts with no text. The same row usually has the text in some other language, and that would be far better than nothing.

The fallback is the first non-blank localized cell in header order. I considered hard-coding a preferred fallback language code, but nothing in this class names a default language. Guessing one would tie the loader to a code that may not exist in the table. Header order is already something the table author controls. Putting the language they consider primary first is natural, and it needs no new setting.

The decision can only be made after the whole row is read. The current language's column may come after the other languages or before them. So I collect candidates during the loop and apply them once afterwards. In the loop, a header matching the current language's prefix keeps its current behaviour exactly. Any other header starting with "l_" or "ld_" only records its cell, and only if no candidate has been recorded yet and the cell is not blank. The "l_" test cannot catch description columns, because "ld_" does not start with "l_". Checking the current-language prefix first, with an else branch, keeps that column from also becoming its own fallback.

"Blank" needs a definition. A plain empty check is not enough. The last cell of a line read from a Windows text file can carry a stray carriage return, and a translator may leave a space in a cell. I will add a small static helper that treats null, empty and whitespace-only text as blank. It is used both to choose candidates and to decide whether the current language's result needs replacing. So a name of a single space now counts as missing, which is what a reader would expect.

The description is harder, because one cell fills two fields through the bracket split. That split lives inline in the loop and is written out with repeated `IndexOf` calls. The fallback needs the same split, so I move it into a private method that takes the text and sets `ArtDesc`, plus `ArtShortDesc` when the brackets qualify. The conditions stay exactly as they are. The '[' must exist, its index minus one must be greater than zero, and the ']' index minus one minus the '[' index must be greater than zero. Otherwise both bracket characters are stripped. I compute the two indexes once into locals. That changes nothing about the results and makes the condition readable. The explanatory comment moves with the method.

I need to be careful about when the description fallback applies. If the current language's text was "  [Heal]", the split gives `ArtDesc` two spaces and `ArtShortDesc` "Heal". That is a deliberate short text. Replacing only the long part from another language would mix languages. So the fallback runs only when both `ArtDesc` and `ArtShortDesc` are blank. When it runs on a text without qualifying brackets, `ArtShortDesc` keeps its previous blank value, which matches today's behaviour of leaving it unset.

The language code was computed from `GV.vSave.LangType.ToUpper()` twice per column. I now compute the "l_" and "ld_" prefixes once before the loop. This changes nothing observable. The save data is not modified while a row is parsed, so reading it once per row gives the same prefixes.

Take the header "ID;l_RU;l_EN;ld_RU;ld_EN" with the language "ru" and the row "5;;Sword;;Sharp blade [Cuts]". Today `ArtName` becomes "", `ArtDesc` becomes "" and `ArtShortDesc` stays null. After the change, the "l_EN" cell "Sword" is recorded as the name candidate and the "ld_EN" cell as the description candidate. After the loop `ArtName` is "Sword". The split runs on "Sharp blade [Cuts]": '[' sits at index 12, so 11 > 0, and ']' at 17 gives 4 > 0. `ArtDesc` becomes "Sharp blade " and `ArtShortDesc` becomes "Cuts".

With the same header and the row "5;Меч;Sword;Острый клинок;Sharp blade [Cuts]", both current-language cells are non-blank. The name is "Меч" and the description is "Острый клинок", with no brackets, so `ArtShortDesc` stays null exactly as before. The fallback candidates are recorded but never used. Fully translated rows come out identical to today, which is the compatibility the task asks for.

Other edge cases are simple. If no other language has text either, both candidates stay null and the fields keep today's values. When the language column is missing the name stays null as before. When it is empty the name stays "". The parameterless constructor does not touch any of this, so the `ArtID == -1` marker that callers test is unaffected. `GetClone` copies all fields shallowly, so a clone carries the fallback text as well. No public field is added or renamed. The class is serializable and other code reads these fields directly, so nothing a saved object or a caller relies on shifts.

A test should build rows against a two-language header and pin down four things. A blank current-language cell takes the other language's name. A whitespace-only or carriage-return-only cell counts as blank. The fallback description still goes through the bracket split into `ArtDesc` and `ArtShortDesc`. A current-language description that has only a short part is not replaced. One more case should check that the first non-blank candidate wins when two other languages both have text. Another should check that a fully translated row gives the same fields it gives today.

@@ -43,6 +43,13 @@
 	public ArtefactString(string cLine, string[] cCols)
     {
 		string[] cModArt = cLine.Split(";"[0]);
+		// Header prefixes of the name and description columns of the current language.
+		string cLang = GV.vSave.LangType.ToUpper();
+		string cNameCol = "l_" + cLang;
+		string cDescCol = "ld_" + cLang;
+		// First non-blank name and description found in the other languages' columns.
+		string cFallbackName = null;
+		string cFallbackDesc = null;
 		// Iterates the row's cells, so the header must have at least as many columns as the row.
 		for (int i = 0; i < cModArt.Length; i++)
 		{
@@ -106,25 +113,60 @@
 			if (cCols[i].IndexOf("Плюс мана") >= 0) { int.TryParse(cModArt[i], out this.ArtAdd_MP); }
 			if (cCols[i].IndexOf("Время баффа") >= 0) { int.TryParse(cModArt[i], out this.ArtBuffSec); }
 			// The name column is chosen by the prefix "l_" plus the upper-cased language code.
-			if (cCols[i].StartsWith("l_" + GV.vSave.LangType.ToUpper()))
+			// Other languages' names are only remembered as a fallback.
+			if (cCols[i].StartsWith(cNameCol))
 			{
 				this.ArtName = cModArt[i];
 			}
-			if (cCols[i].StartsWith("ld_" + GV.vSave.LangType.ToUpper()))
+			else if (cCols[i].StartsWith("l_"))
 			{
-				// Splits "long [short]" into parts. For example, "Heals you [Heal]" gives ArtDesc
-				// "Heals you " and ArtShortDesc "Heal". The split requires '[' at index 2 or later
-				// and at least one character between the brackets. Otherwise the brackets are
-				// stripped and ArtShortDesc is left unset.
-				if (cModArt[i].IndexOf("[") != -1 && cModArt[i].IndexOf("]") -1 - cModArt[i].IndexOf("[") > 0 && cModArt[i].IndexOf("[") - 1 > 0){
-					this.ArtDesc = cModArt[i].Substring(0, cModArt[i].IndexOf("["));
-					this.ArtShortDesc = cModArt[i].Substring(cModArt[i].IndexOf("[") + 1, cModArt[i].IndexOf("]") - 1 - cModArt[i].IndexOf("["));
-				} else
-                {
-					this.ArtDesc = cModArt[i].Replace("[", string.Empty).Replace("]", string.Empty);
-				}
+				if (cFallbackName == null && !IsBlank(cModArt[i])) { cFallbackName = cModArt[i]; }
+			}
+			if (cCols[i].StartsWith(cDescCol))
+			{
+				SetDescription(cModArt[i]);
+			}
+			else if (cCols[i].StartsWith("ld_"))
+			{
+				if (cFallbackDesc == null && !IsBlank(cModArt[i])) { cFallbackDesc = cModArt[i]; }
 			}
 		}
+		// When the current language leaves the name or the description blank, the first
+		// non-blank text of another language in header order is used instead.
+		if (IsBlank(this.ArtName) && cFallbackName != null)
+		{
+			this.ArtName = cFallbackName;
+		}
+		// A current-language short description alone is kept, so languages are not mixed.
+		if (IsBlank(this.ArtDesc) && IsBlank(this.ArtShortDesc) && cFallbackDesc != null)
+		{
+			SetDescription(cFallbackDesc);
+		}
+	}
+
+	// Splits "long [short]" into parts. For example, "Heals you [Heal]" gives ArtDesc
+	// "Heals you " and ArtShortDesc "Heal". The split requires '[' at index 2 or later
+	// and at least one character between the brackets. Otherwise the brackets are
+	// stripped and ArtShortDesc is left as it is.
+	private void SetDescription(string cText)
+	{
+		int iOpen = cText.IndexOf("[");
+		int iClose = cText.IndexOf("]");
+		if (iOpen != -1 && iClose - 1 - iOpen > 0 && iOpen - 1 > 0)
+		{
+			this.ArtDesc = cText.Substring(0, iOpen);
+			this.ArtShortDesc = cText.Substring(iOpen + 1, iClose - 1 - iOpen);
+		}
+		else
+		{
+			this.ArtDesc = cText.Replace("[", string.Empty).Replace("]", string.Empty);
+		}
+	}
+
+	// Null, empty and whitespace-only cells (for example a stray line break) count as blank.
+	private static bool IsBlank(string cText)
+	{
+		return cText == null || cText.Trim() == string.Empty;
 	}
 
 	public ArtefactString GetClone()
